Purchase plan status XML only loads the updater's name and the budget year when the elements are spelled UPDATE_PRESON_NAME and BUGET_YEAR. A partner document that spells them normally, as UPDATE_PERSON_NAME and BUDGET_YEAR, is read without any error, but both values come back null and are lost without notice. Please let incoming documents use either spelling and end up with the same values in the model. The XML we write must stay exactly as it is, with only the existing element names, and code that uses the current properties must keep working unchanged.

The model maps each property to one fixed element name, and the comment on UpdatePresonName says it plainly: names are matched exactly, so UPDATE_PRESON_NAME has to stay as written for existing XML to load. The other side of that rule is the weakness here. XmlSerializer does not throw on an element it does not recognise; by default it raises an event and moves on. A document that says UPDATE_PERSON_NAME therefore deserializes successfully and leaves UpdatePresonName null. BugetYear has the same problem with BUDGET_YEAR, and the header comment itself calls that value a budget year, so the regular spelling is an easy one for a sender to use.

Renaming the elements or the properties is not an option. Existing XML depends on the present names, and the data access class reads and fills UpdatePresonName and BugetYear directly, with UPDATE_PRESON_NAME and BUGET_YEAR as column names too. So the present names remain the primary ones, and the regular spellings become something the model tolerates on input only.

I add two further properties, UpdatePersonName and BudgetYear, each carrying the regularly spelled element name and each reading and writing the same backing field as its existing counterpart. Sharing the field means there is nothing to reconcile after loading: whichever element fills it, the existing property returns the value. Handling the serializer's unknown-element event would also work, but it would have to be hooked up wherever a serializer is created, and that knowledge belongs with the mapping. Putting a second XmlElement attribute on the existing property does not help either, because on a plain string several such attributes do not act as alternative names.

Two mapped properties over one field would normally both be written, which would change the outgoing XML. XmlSerializer looks for a public method called ShouldSerialize followed by the property name and leaves the element out when it returns false. It consults that only when writing, so a constant false gives exactly an input-only element. XmlIgnore would be wrong here, since it drops the member from reading as well.

Take a document containing UPDATE_PERSON_NAME with the text Lee and BUDGET_YEAR with 2013, and neither of the existing spellings. Under the present lines both elements are skipped, so UpdatePresonName and BugetYear are null. Under the new lines the two added setters store Lee and 2013 in the shared fields, and the existing properties return them. Writing that object back gives UPDATE_PRESON_NAME with Lee and BUGET_YEAR with 2013, and neither of the regular spellings. A document with UPDATE_PRESON_NAME set to Lee gives Lee before and after, because the serializer does not call a string property's setter for an element that is absent.

The awkward case is a document with both spellings of one value. The setters run in document order, so the later element wins, and that includes a later xsi:nil, which sets the field to null. I keep that rule and state it in the comments. Giving one spelling priority would need separate fields and a merge step, for a document that no sensible sender should produce. The added elements use IsNullable = true like the rest, so an explicit nil under the regular spelling loads as null.

The header comment needs attention, because it says every null serializes as an xsi:nil element, and that is not true of the two input-only properties. I extend it to say so, and I add a line to the UpdatePresonName comment pointing to the second spelling. For callers the visible additions are two properties and two methods. Anything that enumerates the model's properties by reflection will see the extra pair; whether such code exists still has to be checked, as does any schema generated from this type, which would gain two optional elements.

Tests should deserialize each regular spelling and check the existing property, then do the same with the existing spellings. They should serialize a filled object and one with nulls, and assert that UPDATE_PERSON_NAME and BUDGET_YEAR never appear while the existing elements still do, as xsi:nil for null. One more case with both spellings, in each order, pins down that the later element wins.

@@ -2,6 +2,8 @@
  * Records the update status of one purchase plan for XML exchange: who updated it, when, its
  * state, an export flag, a budget year, a count and a source marker. Every property uses
  * IsNullable = true, so null values serialize as xsi:nil elements rather than being omitted.
+ * UpdatePersonName and BudgetYear are the exceptions: they only accept a second spelling of an
+ * element on input and are never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,13 +39,34 @@
         
         /// <summary>
         /// Element names are matched exactly, so UPDATE_PRESON_NAME must be kept as written here
-        /// for existing XML to load into this property.
+        /// for existing XML to load into this property. It is also the only spelling written;
+        /// UpdatePersonName accepts UPDATE_PERSON_NAME on input.
         /// </summary>
         [XmlElement(ElementName = "UPDATE_PRESON_NAME", IsNullable = true)]
         public string UpdatePresonName
         {
             get { return _updatePresonName; }
             set { _updatePresonName = value; }
+        }
+        
+        /// <summary>
+        /// Accepts UPDATE_PERSON_NAME on input as a second name for UPDATE_PRESON_NAME. It shares
+        /// the value of UpdatePresonName; if a document holds both elements, the later one wins.
+        /// </summary>
+        [XmlElement(ElementName = "UPDATE_PERSON_NAME", IsNullable = true)]
+        public string UpdatePersonName
+        {
+            get { return _updatePresonName; }
+            set { _updatePresonName = value; }
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves the element out when it returns
+        /// false, so only UPDATE_PRESON_NAME is written.
+        /// </summary>
+        public bool ShouldSerializeUpdatePersonName()
+        {
+            return false;
         }
         
         private string _state;
@@ -87,6 +110,26 @@
         }
         
         /// <summary>
+        /// Accepts BUDGET_YEAR on input as a second name for BUGET_YEAR. It shares the value of
+        /// BugetYear; if a document holds both elements, the later one wins.
+        /// </summary>
+        [XmlElement(ElementName = "BUDGET_YEAR", IsNullable = true)]
+        public string BudgetYear
+        {
+            get { return _bugetYear; }
+            set { _bugetYear = value; }
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves the element out when it returns
+        /// false, so only BUGET_YEAR is written.
+        /// </summary>
+        public bool ShouldSerializeBudgetYear()
+        {
+            return false;
+        }
+        
+        /// <summary>
         /// IndexCount is a double although it holds a count, so fractional values such as 2.5 are
         /// accepted and not rounded.
         /// </summary>
